When several rows in the list share the same text in the sorted column, their order among themselves is undefined. Such rows should always follow their first column, ascending whichever way the sorted column runs, so that long groups of equal values stay easy to scan.

Compare looks at one column only. It picks the operand order from m_enmSortOrder and returns the result of String.Compare on the subitems at m_intColumn. When both texts are equal, that result is 0 in either direction, so the comparer says nothing about which row comes first. A column with few distinct values, such as a state or a type, then gives large groups whose inner order is left to the sort itself.

The comparer is the right place to settle this, because it already holds both items. The program sets the shared instance from a clicked column and its sort order and then assigns it as the list's sorter, so a rule inside Compare needs nothing new from that call. I could let the caller pass a second column, but the first column is the item's own text and every item has it, so it is a natural fallback without more state. I keep the fallback ascending even when the main column is descending: reversing a column should turn the groups around, not scramble the names inside them.

Take two rows, Zeta and Alpha, both with Active in column 1. Today comparing Zeta to Alpha on column 1 gives 0 for Ascending and for Descending. With the fallback it gives a positive number in both cases, so Alpha comes first. If the column texts are Active and Closed, the result is still negative for Ascending and positive for Descending, since the fallback only acts on 0.

When the sorted column is 0, the fallback would repeat the comparison just made, so I skip it. Rows equal in both columns still compare as 0. SortOrder.None keeps swapping the operands for the main column and gets the same ascending fallback. The comment saying only Ascending compares x to y has to be narrowed to the sort column, and the class summary should mention the second criterion. A test should pin the tied pair in both directions and with the arguments swapped, a pair that differs in the sorted column, and a pair equal in both.

@@ -7,7 +7,8 @@
   /// <summary>
   ///	This class is a comparer for ListViewItem class. It compares the text
   ///	of one column of two listview items alphabetically, in ascending or
-  ///	descending order.
+  ///	descending order. Items with equal text in that column are ordered by
+  ///	their first column, always ascending.
   /// </summary>
   public class ListViewItemComparer :IComparer {
 
@@ -61,14 +62,23 @@
       ListViewItem Item1 = x as ListViewItem;
       ListViewItem Item2 = y as ListViewItem;
 
-      // Only Ascending compares x to y. Descending and None both swap the operands, which reverses
-      // the order.
+      // For the sort column, only Ascending compares x to y. Descending and None both swap the
+      // operands, which reverses the order.
+      int intResult;
       switch(this.m_enmSortOrder) {
         case SortOrder.Ascending:
-          return String.Compare(Item1.SubItems[this.m_intColumn].Text, Item2.SubItems[this.m_intColumn].Text);
+          intResult = String.Compare(Item1.SubItems[this.m_intColumn].Text, Item2.SubItems[this.m_intColumn].Text);
+          break;
         default:
-          return String.Compare(Item2.SubItems[this.m_intColumn].Text, Item1.SubItems[this.m_intColumn].Text);
+          intResult = String.Compare(Item2.SubItems[this.m_intColumn].Text, Item1.SubItems[this.m_intColumn].Text);
+          break;
       }
+
+      // Equal texts fall back to the first column, ascending whatever the sort order is.
+      if( intResult == 0 && this.m_intColumn != 0) {
+        intResult = String.Compare(Item1.SubItems[0].Text, Item2.SubItems[0].Text);
+      }
+      return intResult;
     }
 
     /// <summary>
